The padded timing option only ever lengthens a presentation. When the leading padding, the tone and the trailing padding together are shorter than the desired total, the shortfall is split between both ends. When they are longer, the paddings come back unchanged, so the stimulus overshoots the desired total and trials can differ in length. The padded option should reach the desired total in both directions: remove surplus silence from the paddings, evenly where possible, without shortening the tone or making a padding negative. The short-stimulus behaviour must stay exactly as it is.

Right now `GetPadding` on the padded option reads both padding durations and the desired total from `StimulusDuration` (asked with `useMOCR: true`). It then compares the desired total with `leadingPadding + stimulusDuration + trailingPadding`. The only branch is `stimulusExpectedLength < desiredStimulusDuration`, which adds half the shortfall to each end. Any other case falls through to the return with the paddings untouched, and the comment above the branch says so: "nothing is trimmed". The option is named and configured as a way to fit the stimulus to a desired total, but it only does that half the time. With long paddings, or a long tone and fixed paddings, the presentation simply runs past the target.

I want a second branch for `stimulusExpectedLength > desiredStimulusDuration` that takes the excess out of the paddings. The tone must not change. The existing comment explains why it leaves the middle alone ("in case we have an active controller there"), and the same reasoning applies to shortening. So only the two silences are available to absorb the excess.

The obvious mirror of the growing branch is to subtract half the excess from each end. That can drive one padding negative. For example, leading 400, trailing 50, tone 1125 and desired 1425 give an expected 1575 and an excess of 150. A plain half-and-half cut would leave the trailing padding at -25, which is not a meaningful duration. So I cap each end's cut at what that end actually has. Whatever one end cannot give up is then taken from the other, as far as it allows. In that example the trailing end gives its full 50, the leading end gives 75 plus the leftover 25, and the result is 300 and 0 for a total of exactly 1425. With leading 400, trailing 100, same tone and desired 1425, the excess is 200, each end gives 100, and the result is 300 and 0. Under the present lines both examples return 400/50 and 400/100 unchanged.

I put this in a small private static helper instead of writing it inline in `GetPadding`. The capping and redistribution take several steps and deserve their own documentation. The growing branch stays as it is, so the shortfall case is untouched: leading 100, trailing 50, tone 1125 and desired 2000 still give 462.5 and 412.5. The equal case, where expected equals desired, matches neither branch and returns the paddings as they are, the same as today.

There are two edge cases to handle. First, the tone alone may already exceed the desired total. Then the excess is larger than both paddings together, both cuts reach their caps, and the paddings end up at zero. The stimulus is then longer than desired, but no shorter than the tone, which is the best that can be done without touching the middle. Second, `GetDuration` probably never returns a negative value, but I treat a negative padding as having nothing to give up, using `Math.Max(padding, 0)` as the available amount. That way a strange input is never pushed further negative.

The arithmetic is safe by construction. Each first-round cut is at most half the excess, so the remainder is never negative. Each second-round top-up is the minimum of what is left on that end and the remainder, so neither cut exceeds what its end has. I need `Math`, so `using System;` joins the imports.

No public names change. `StimulustTimingPadded` keeps its spelling and `GetPadding` keeps its signature, because the pulsed oscillator offers both timing options by type in its selection attribute. Callers will only notice that padded presentations which used to overshoot now come out at the desired total, or at the tone's own length when that is already too long. The file header, the example comment in `GetPadding` and a new summary on the method all have to describe both directions, because the current text states that nothing is trimmed.

A test should pin down several cases. The shortfall example must still give 462.5/412.5. The evenly trimmable case must give 300/0. The uneven case, 400/50 with an excess of 150, must give 300/0. A tone that alone exceeds the desired total must leave both paddings at zero. Expected exactly equal to desired must return the paddings unchanged. A negative padding must never be made more negative.

@@ -1,9 +1,11 @@
 /*
  * Supplies the two timing options a pulsed pod presentation can use to add silence before and
  * after its tone. The no-adjustment option adds nothing. The padded option takes its leading and
- * trailing durations and, when these plus the tone fall short of a desired total, adds the
- * shortfall evenly to both ends.
+ * trailing durations and brings the padded stimulus to a desired total: a shortfall is added
+ * evenly to both ends, and an excess is trimmed from the paddings, evenly where they allow,
+ * without ever shortening the tone or making a padding negative.
  */
+using System;
 using BGC.Parameters;
 using Stimuli.Transforms;
 
@@ -35,6 +37,10 @@
         [AppendSelection(typeof(FixedSimpleStimulusDuration), typeof(RovingStimulusDuration), typeof(ControlledSimpleStimulusDuration))]
         public ISimulusDuration StimulusDuration { get; set; }
 
+        /// <summary>
+        /// Fits leading padding, tone and trailing padding to the desired total. Silence is added
+        /// to or trimmed from the paddings only; the tone itself is never changed.
+        /// </summary>
         public (double leadingPadding, double trailingPadding) GetPadding(double stimulusDuration)
         {
             double leadingPadding = LeadingPaddingDuration.GetDuration();
@@ -46,9 +52,10 @@
             double stimulusExpectedLength = leadingPadding + stimulusDuration + trailingPadding;
 
             // Example: leading 100, trailing 50, tone 1125 and desired 2000 give an expected 1275,
-            // so 362.5 is added to each end, giving 462.5 and 412.5 for a total of 2000. When the
-            // expected length already meets or exceeds the desired one, the paddings are returned
-            // unchanged and nothing is trimmed.
+            // so 362.5 is added to each end, giving 462.5 and 412.5 for a total of 2000.
+            // Example: leading 400, trailing 50, tone 1125 and desired 1425 give an expected 1575,
+            // so 150 must go; trailing gives up its 50 and leading the other 100, giving 300 and 0.
+            // When the expected length equals the desired one, the paddings are returned unchanged.
             if (stimulusExpectedLength < desiredStimulusDuration)
             {
                 // if the expected stimulus length is shorter than the desired, 
@@ -61,8 +68,44 @@
                 trailingPadding += paddings;
 
             }
+            else if (stimulusExpectedLength > desiredStimulusDuration)
+            {
+                // if the expected stimulus length is longer than the desired,
+                // take the excess out of the silences, never out of the tone.
+                (leadingPadding, trailingPadding) = TrimPadding(
+                    leadingPadding: leadingPadding,
+                    trailingPadding: trailingPadding,
+                    excess: stimulusExpectedLength - desiredStimulusDuration);
+            }
 
             return (leadingPadding, trailingPadding);
         }
+
+        /// <summary>
+        /// Removes the excess from the two paddings, splitting it evenly where possible. An end
+        /// too short to give up its half is cut to zero and the other end gives up the rest.
+        /// Neither padding goes below zero, so if the paddings together are shorter than the
+        /// excess, both end at zero and the stimulus stays longer than desired.
+        /// </summary>
+        private static (double leadingPadding, double trailingPadding) TrimPadding(
+            double leadingPadding,
+            double trailingPadding,
+            double excess)
+        {
+            double leadingAvailable = Math.Max(leadingPadding, 0);
+            double trailingAvailable = Math.Max(trailingPadding, 0);
+
+            double halfExcess = excess * 0.5;
+            double leadingCut = Math.Min(leadingAvailable, halfExcess);
+            double trailingCut = Math.Min(trailingAvailable, halfExcess);
+
+            // whatever one end could not give up is taken from the other, as far as it allows.
+            double remainder = excess - leadingCut - trailingCut;
+            leadingCut += Math.Min(leadingAvailable - leadingCut, remainder);
+            remainder = excess - leadingCut - trailingCut;
+            trailingCut += Math.Min(trailingAvailable - trailingCut, remainder);
+
+            return (leadingPadding - leadingCut, trailingPadding - trailingCut);
+        }
     }
 }
